Credit-card requests send the customer-present and card-present flags as a pair that always carries one value. A sale where the customer stands at the counter but the card is keyed in or unreadable therefore goes out as customer absent, and in the restaurant industry it is also labelled MOTO. Callers should be able to set a `CustomerPresentWithoutCard` option so that such a sale reports the customer as present, the card as not present, and no MOTO indicator. Recurring charges must ignore the option. Requests that leave it unset must stay exactly as they are today.

The presence part of `GetRequest` asks one question, `IsCardPresent()`, and answers two fields with it. If the card is present, both `CustomerPresent` and `CardPresent` are sent as true. If it is not, both are sent as false and `GetEci()` is appended. The comment above the branch says as much: the two flags always carry the same value. The request format has two separate fields, but this class can only express two of the combinations they allow.

The missing combination that matters is a customer who is there without a readable card. A worn stripe, a number typed in at the till, or a stored alias used while the customer waits are all ordinary counter sales. Today the caller can only choose between claiming the card was present, which is false, and letting the request say the customer was absent, which is also false. The reverse combination, card present and customer absent, does not describe a real sale, so I don't want to make it expressible.

The second symptom sits in `GetEci`. For a restaurant with `PhysicalCardPresent` false and `Recurring` false, it sends the MOTO indicator. That is a sensible guess while the absence of the card is the only fact available, because a restaurant order without a card is most likely a phone order. Once the caller can say the customer is at the counter, MOTO contradicts the customer flag in the same request. Changing the flag alone would leave the request arguing with itself, so the two have to move together.

The option is a plain public bool beside `PurchaseCard` and `Recurring`, called `CustomerPresentWithoutCard`. A public field with a false default is how this class already takes its settings, and false reproduces today's behaviour. I considered a name like `CustomerPresent`, but that would suggest a caller must set it for every swiped sale, and a default of false would then read as a claim that the customer is away. The longer name says precisely when it counts. A nullable override would allow the nonsensical card-without-customer pair, so I drop that idea too.

The decision itself goes into a protected virtual `IsCustomerPresent(bool cardPresent)`, next to `IsCardPresent`, which is virtual already. It returns true whenever the card is present, and otherwise returns the option unless the charge is recurring. Passing the card answer in, rather than calling `IsCardPresent()` again inside, keeps that check evaluated once per request as it is now, and makes it impossible for the two flags to be built from different answers. A subclass that overrides `IsCardPresent` gets a customer flag that follows its answer without doing anything.

Recurring deserves its own rule. A recurring charge runs from a schedule with nobody at the counter, so a caller who sets both fields has most likely reused a settings object. `GetEci` already lets the recurring case win over the restaurant one, and I keep that priority: `Recurring` switches the option off. The customer flag stays false and the Recurring indicator still goes out. Throwing an exception for the combination would be harsher than anything this code does for its other fields, so ignoring the option and documenting it on the field is the better fit.

In `GetEci` the restaurant condition gains `!IsCustomerPresent(false)`. The argument is false because an ECI is only looked at when the card is not present. I prefer this to testing the field directly: if a subclass decides customer presence in its own way, the flag and the indicator still agree. With the option unset the base version returns false there, so the extra condition is true and the MOTO branch is taken exactly when it is today.

Take a restaurant sale with `PhysicalCardPresent` false, `Recurring` false and the customer at the counter. The present lines send `CustomerPresent` false, `CardPresent` false and the MOTO ECI, whatever the caller does. With `CustomerPresentWithoutCard` set, the new lines send `CustomerPresent` true, `CardPresent` false and no ECI. With the option left unset, the same sale gives the old three fields in the old order. If `Recurring` is true as well as the option, both old and new lines send false, false and the Recurring ECI.

The order of fields is worth keeping, since a receiver or a stored comparison may depend on it. I build the pair in a small private helper, `GetPresenceFlags`, which writes the customer flag first and the card flag second, and `GetRequest` appends the ECI after it when the card is absent. That also removes the doubled pair of calls with literal true and false, which would otherwise have to become three branches to cover the new case.

Existing callers should notice nothing. `BINLookup` and `CreditReturn` derive from this class, and `CreditReturn` and the purchase transaction both append or extend the result of the base `GetRequest`; none of them knows the new field, so it stays false for them. A return handed over at the counter without the card can use the option too, which seems right. Whether any subclass overrides `GetEci` with its own rules still has to be checked; such an override would keep its indicator even when the option is set.

One thing I can't settle from the code is how the gateway treats a restaurant request with the customer present, the card absent and no ECI. It is probably accepted, because `GetEci` already sends nothing for other industries without a card, but it should be confirmed against the gateway's rules before a caller relies on it. Since the option is opt-in, that question puts no current request at risk.

Tests should pin the flag pair and the ECI together. The useful cases are: card present with the option on and off, both giving true and true; card absent with the option off, giving false and false with MOTO for a restaurant; card absent with the option on, giving true and false with no ECI; and recurring with the option on, giving false and false with the Recurring ECI. A test subclass that overrides `IsCustomerPresent` to return true should also see the restaurant MOTO indicator disappear, which guards the link between the two decisions.

@@ -3,8 +3,10 @@
  * adds the presence flags, an ECI when the card is not present, an alias-creation flag, and
  * shipping, purchase-order, address, invoice and zip fields that are sent only when non-empty.
  * GetCardData picks one card source by priority: alias, then device-encrypted data, then
- * RSA-encrypted data. IsCardPresent and GetEci are virtual, so subclasses can override how
- * presence and ECI are decided.
+ * RSA-encrypted data. The customer counts as present whenever the card does;
+ * CustomerPresentWithoutCard covers a customer who is there while the card is not. IsCardPresent,
+ * IsCustomerPresent and GetEci are virtual, so subclasses can override how presence and ECI are
+ * decided.
  */
 using VelraLio.Transactions.Helper;
 using VelraLio.Transactions.XWeb.Common;
@@ -22,6 +24,13 @@
         public string Alias;
         public bool PurchaseCard;
         public bool Recurring;
+        /// <summary>
+        /// Set when the customer is at the point of sale but the card is not present, for example
+        /// when the number is keyed in or an alias is used at the counter. The request then reports
+        /// the customer as present and the card as not present, and a restaurant sale is not marked
+        /// as MOTO. Has no effect when the card is present or the transaction is recurring.
+        /// </summary>
+        public bool CustomerPresentWithoutCard;
         public string Address = "";
         public string InvoiceNumber = "";
         public string ZipCode = "";
@@ -36,19 +45,13 @@
         internal override string GetRequest()
         {
             var requestString = base.GetRequest();
-            // The customer-present and card-present flags are sent together and always carry the
-            // same value. An ECI is looked at only when the card is not present.
-            if(IsCardPresent())
-            {
-                requestString += TransactionHelper.GetParamValue(XWebRequestFields.CustomerPresent, TransactionUtility.BoolToXWebStr(true));
-                requestString += TransactionHelper.GetParamValue(XWebRequestFields.CardPresent, TransactionUtility.BoolToXWebStr(true));
-            }
-            else
-            {
-                requestString += TransactionHelper.GetParamValue(XWebRequestFields.CustomerPresent, TransactionUtility.BoolToXWebStr(false));
-                requestString += TransactionHelper.GetParamValue(XWebRequestFields.CardPresent, TransactionUtility.BoolToXWebStr(false));
+            // The customer-present and card-present flags are always sent together. They differ only
+            // when the customer is present without the card. An ECI is looked at only when the card
+            // is not present.
+            var cardPresent = IsCardPresent();
+            requestString += GetPresenceFlags(cardPresent);
+            if(!cardPresent)
                 requestString += GetEci();
-            }
 
             // Example: with no alias, not a return, API 2.0 or later and CreateAlias false, it
             // sends CreateAlias FALSE. With an older API version, or CreateAlias true, it sends
@@ -84,6 +87,17 @@
             return requestString;
         }
 
+        /// <summary>
+        /// Builds the customer-present flag followed by the card-present flag.
+        /// </summary>
+        private string GetPresenceFlags(bool cardPresent)
+        {
+            var customerPresent = IsCustomerPresent(cardPresent);
+            var flags = TransactionHelper.GetParamValue(XWebRequestFields.CustomerPresent, TransactionUtility.BoolToXWebStr(customerPresent));
+            flags += TransactionHelper.GetParamValue(XWebRequestFields.CardPresent, TransactionUtility.BoolToXWebStr(cardPresent));
+            return flags;
+        }
+
         protected override string GetCardData()
         {
             // An alias wins even when encrypted data is also set. With no source set, the card
@@ -102,13 +116,27 @@
 
         protected virtual string GetEci()
         {
-            // The recurring case takes priority over the restaurant MOTO case. Outside these two
-            // cases no ECI field is sent.
+            // The recurring case takes priority over the restaurant MOTO case. A customer who is
+            // present without the card is not a mail or telephone order, so MOTO is left out then.
+            // Outside these two cases no ECI field is sent.
             if(Recurring)
                 return TransactionHelper.GetParamValue(XWebRequestFields.ECI, XWebTypeStrings.GetXWebTypeString(XWebECI.Recurring));
-            if(Industry == XWebIndustry.RESTAURANT && !PhysicalCardPresent)
+            if(Industry == XWebIndustry.RESTAURANT && !PhysicalCardPresent && !IsCustomerPresent(false))
                 return TransactionHelper.GetParamValue(XWebRequestFields.ECI, XWebTypeStrings.GetXWebTypeString(XWebECI.MOTO));
             return "";
+        }
+
+        /// <summary>
+        /// Decides the customer-present flag from the card-present decision already made for the
+        /// request.
+        /// </summary>
+        protected virtual bool IsCustomerPresent(bool cardPresent)
+        {
+            if(cardPresent)
+                return true;
+
+            // A recurring charge runs without the customer, so the option is ignored for it.
+            return CustomerPresentWithoutCard && !Recurring;
         }
 
         protected virtual bool IsCardPresent()
